Every scare goes to the whole lobby. Whoever calls DisplayImage reaches the server, and the server always broadcasts to every client. A host that wants to frighten only one player, or a chosen few, cannot do that today.

The host or server should be able to name the players who see the overlay. Only those players should receive it, and the existing broadcast must keep working as it does.

The wire messages must not change, so players on the current build still interoperate. Ids that are unknown or repeated should not cause trouble. The caller should be told when nothing was sent.

Today the only public entry point is DisplayImage. It calls DisplayImageServerRpc with the sprite index, clip index, pause and force flag. On a client or host with the stage unset, that method packs the four values and sends them under id 2565464757. The handler then runs the same method with the stage set to Server. From there the server calls DisplayImageClientRpc, and that method sends under id 3662376652 with `default` as the send parameters. Passing `default` is what makes the message go to every client. Each client's handler then runs the body with the stage set to Client and calls Overlay.DisplayClient. No path exists that narrows the audience.

Netcode already has the mechanism for narrowing it. `__beginSendClientRpc` and `__endSendClientRpc` both take a ClientRpcParams, and this file fills that slot with `default` every time. ClientRpcParams carries `Send.TargetClientIds`, which limits delivery to the listed clients. The target list only steers the sending side. It is not written into the payload, so the bytes under 3662376652 stay exactly what they are now. The handler's reads still line up with the writes, and a client on the current build receives a targeted message in the same form as a broadcast one.

That suggests the shape of the change. DisplayImageClientRpc gains a trailing `ClientRpcParams clientRpcParams = default` parameter. Its send branch passes that value to both the begin call and the end call in place of `default`. Every existing call site passes four arguments and so keeps `default`, which means a full broadcast. That covers the server RPC's execute branch and the handler for 3662376652. DisplayImage, the server RPC and both handlers therefore behave as they do today.

The other approach the code invites is a second server RPC that also carries a target client id. That would let a plain client request a targeted scare. It would also mean a new message id in `__rpc_func_table` and a new payload layout, and a peer without the handler could not make sense of it. I would rather not touch the protocol. So targeting belongs to the host or server, which is the only machine that can send a client RPC anyway. A plain client that calls the new method gets `false` and nothing is sent. I chose refusal over quietly falling back to a full broadcast on purpose. A caller who asked for one player would not expect the whole lobby to see the scare.

The new public method is DisplayImageForClients. It takes an `IEnumerable<ulong>` of client ids followed by the same four arguments, with the same defaults as DisplayImage. An enumerable accepts arrays, lists and LINQ results without making the caller convert anything. Building the send parameters needs a concrete list, so the file needs `using System.Collections.Generic`. That is the only new import.

The method reads `base.NetworkManager` and returns false if it is null, not listening, or if the id collection is null. These are the same bail-out conditions the RPC methods use, plus the null collection. Then it checks `IsServer || IsHost`. Only after that does it touch `networkManager.ConnectedClients`, which Netcode allows only on the server. The order matters here: on a client, reading that dictionary would throw instead of returning false.

Filtering comes next. Each requested id is kept only if ConnectedClients contains it and it is not already in the list. I do not want to hand Netcode an id for a client that has left or never existed. Dropping duplicates means one player is never targeted twice by a repeated id in the caller's list. A linear `Contains` check is fine, because lobbies are small and the list is built once per scare.

If nothing survives the filter, the method returns false and sends nothing. An empty target list is not harmless here: it would either send to nobody or trip Netcode's own checks. Neither outcome is worth producing, and a caller who gets false can decide what to do. Otherwise the method builds a ClientRpcParams whose Send.TargetClientIds is the filtered list, calls DisplayImageClientRpc with it, and returns true.

The call is made with the stage at None, which is the normal state outside a handler. The send branch in DisplayImageClientRpc fires because the stage is not Client and the machine is a server or host. The execute branch does not fire, since it requires the Client stage. The host sees the overlay only if its own client id is in the list, because Netcode then delivers the message back to the host's own handler. This matches how the broadcast already reaches the host, and it gives the host real control. It can scare a guest without seeing the image itself.

Take a concrete case: a host with client id 0 and two guests with ids 1 and 2. Today, `DisplayImage(3, 1)` from any of them ends with `DisplayImageClientRpc(3, 1, 0f, false)` broadcast with `default` params. All three machines run `Overlay.DisplayClient(3, 1, 0f, false)`. That call does the same thing after the change, because the four-argument call still passes `default`.

Now the host calls `DisplayImageForClients(new ulong[] { 2, 2, 7 }, 3, 1)`. Id 7 is not in ConnectedClients and the second 2 is a repeat, so the targets are just `[2]`. The method returns true and only guest 2 runs `Overlay.DisplayClient(3, 1, 0f, false)`. Neither the host nor guest 1 sees anything. If guest 1 makes the same call, its machine is not the server, so it returns false at once and nothing goes on the wire.

Some comments have to be updated. The header describes only the broadcast path, so it gains a sentence about the host-only targeted path and the fact that the targets stay off the wire. DisplayImage's note about the caller always seeing the overlay is still true for that method. I extend it to point out that it always reaches everyone and that targeting lives in the new method. The comment in the client RPC's send region explains where the targets come from. At the handler for 3662376652, I note why it passes no send parameters: on the receiving side they do not matter. None of the existing comments becomes false, since the server RPC still fans out to all clients.

Other files mostly reach this class through `instance` or by looking up the spawned `EDJMNetworkObject(Clone)` object, and they use its type as a static field. Nothing among them calls the private RPC methods, so the extra optional parameter breaks nothing. The spawn and despawn logic in OnNetworkSpawn is untouched, and so is the function table registration.

A test should check several things. On a host with connected clients, a mix of connected, unknown and repeated ids should give true and a target list holding each connected id once. A list with only unknown ids, or an empty list, should give false and send nothing. A call from a non-server should give false without touching ConnectedClients. Finally, DisplayImage should still reach every client, including the host, with the same four values.

@@ -5,7 +5,12 @@
  * is unset they serialize the arguments and send them, and when a handler has set it to Server or
  * Client they run the body instead. The handlers are registered in Netcode's function table at
  * load and read the arguments back in the order they were written.
+ *
+ * The host or server can also show the scare to chosen players only. That path skips the server
+ * RPC and sends the same client RPC with a target list in its send parameters. The targets are not
+ * written into the message, so the bytes each client reads are identical to a broadcast.
  */
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -41,8 +46,57 @@
     public void DisplayImage(int spriteIndex, int clipIndex, float pause = 0f, bool force = false)
     {
         // The caller sees the overlay through the client RPC as well, because the broadcast goes
-        // to all clients.
+        // to all clients. To reach only some players, the host or server uses
+        // DisplayImageForClients instead.
         DisplayImageServerRpc(spriteIndex, clipIndex, pause, force);
+    }
+
+    /// <summary>
+    /// Shows the image only on the given clients. Only the host or server can pick targets,
+    /// because the choice travels in the client RPC's send parameters and not on the wire.
+    /// </summary>
+    /// <returns>False when this machine is not the host or server, or when none of the given ids
+    /// belongs to a connected client; true once the client RPC has been sent.</returns>
+    public bool DisplayImageForClients(IEnumerable<ulong> targetClientIds, int spriteIndex, int clipIndex,
+        float pause = 0f, bool force = false)
+    {
+        NetworkManager networkManager = base.NetworkManager;
+
+        if (networkManager == null || !networkManager.IsListening || targetClientIds == null)
+        {
+            return false;
+        }
+
+        // A plain client cannot name targets without a new server RPC, so it is refused here
+        // instead of silently falling back to showing the image to everyone.
+        if (!networkManager.IsServer && !networkManager.IsHost)
+        {
+            return false;
+        }
+
+        // Unknown or repeated ids are dropped, so every id handed to Netcode belongs to a connected
+        // client and that client receives the message once.
+        List<ulong> targets = new List<ulong>();
+        foreach (ulong clientId in targetClientIds)
+        {
+            if (networkManager.ConnectedClients.ContainsKey(clientId) && !targets.Contains(clientId))
+            {
+                targets.Add(clientId);
+            }
+        }
+
+        if (targets.Count == 0)
+        {
+            return false;
+        }
+
+        ClientRpcParams clientRpcParams = new ClientRpcParams
+        {
+            Send = new ClientRpcSendParams { TargetClientIds = targets }
+        };
+
+        DisplayImageClientRpc(spriteIndex, clipIndex, pause, force, clientRpcParams);
+        return true;
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -84,7 +138,8 @@
     }
 
     [ClientRpc]
-    private void DisplayImageClientRpc(int spriteIndex, int clipIndex, float pause = 0f, bool force = false)
+    private void DisplayImageClientRpc(int spriteIndex, int clipIndex, float pause = 0f, bool force = false,
+        ClientRpcParams clientRpcParams = default)
     {
         #region ClientRpc Send
 
@@ -97,12 +152,14 @@
 
         if (__rpc_exec_stage != __RpcExecStage.Client && (networkManager.IsServer || networkManager.IsHost))
         {
-            FastBufferWriter bufferWriter = __beginSendClientRpc(3662376652u, default, RpcDelivery.Reliable);
+            // The send parameters only choose who receives the message. With the default value it
+            // goes to every client; DisplayImageForClients passes a target list instead.
+            FastBufferWriter bufferWriter = __beginSendClientRpc(3662376652u, clientRpcParams, RpcDelivery.Reliable);
             BytePacker.WriteValueBitPacked(bufferWriter, spriteIndex);
             BytePacker.WriteValueBitPacked(bufferWriter, clipIndex);
             bufferWriter.WriteValueSafe(in pause);
             bufferWriter.WriteValueSafe(in force);
-            __endSendClientRpc(ref bufferWriter, 3662376652u, default, RpcDelivery.Reliable);
+            __endSendClientRpc(ref bufferWriter, 3662376652u, clientRpcParams, RpcDelivery.Reliable);
         }
 
         #endregion
@@ -163,6 +220,8 @@
             reader.ReadValueSafe(out float pause);
             reader.ReadValueSafe(out bool force);
             target.__rpc_exec_stage = __RpcExecStage.Client;
+            // No send parameters here: the targets only matter on the sending side, and this
+            // client was already chosen when the message reached it.
             ((EDJMNetworkObject)target).DisplayImageClientRpc(spriteIndex, clipIndex, pause, force);
             target.__rpc_exec_stage = __RpcExecStage.None;
         }
